The ads tests only check the first round of each flow: one rewarded video, one interstitial after one interval, one automatic firing, one banner show. That leaves out what a game actually does over a session: watching a second video, a reload failing after a successful show, the interstitial interval starting again after a show, the auto timer firing again, a banner being resized or hidden twice, banners with no adapter, and several analytics events in a row. Please cover these repeat and follow-up cases so that state left behind by one call cannot quietly break the next.

Each test builds its setup once, makes a single round of requests and checks the outcome. RewardedVideo_Shown_HandlerGetsResultOnce raises RewardedVideoOver_ADS once and checks that got is [true] and Shown is ["rv1"]. Interstitial_Timed_ShowsAfterInterval steps 1.2 s and asserts one OK followed by NOT_READY. Interstitial_Auto_ShowsItselfOnTimer stops as soon as the first int1 appears. Banner_ScaledThenHidden shows the rect unit once and hides it once. None of these states what happens on the next call, and most of the risk in an ads wrapper sits there: listeners that are never unsubscribed, timers that never reset, or reloads that get skipped.

A good example is the rewarded video handler. Watch subscribes a callback through AdsUtils.SP.ShowRewardedVideo. If the wrapper kept the first callback registered, a second video would add another true to the first list. The existing test cannot catch this because only one event is ever raised. So I want a test that watches, finishes, watches again and finishes again, then checks that each list holds exactly [true] and that Shown is ["rv1", "rv1"]. The manual interstitial test already relies on the adapter loading a unit again after a show, and that second rv1 in Shown depends on the same reload for rewarded video.

To keep the second round readable I want a small helper that raises RewardedVideoOver_ADS with false, the same way the first test does. I name it Finish and switch the first test over to it as well, so one definition describes how a video ends. The comment on that line, about the handler firing once on this event and not on the show call, still holds.

The manual interstitial test also shows a reliable way to make the reload fail: call FailNextLoad after Ads, so the first show succeeds and only the following load fails. I use the same trick for rewarded video. The first Watch plus Finish gives [true], the second Watch gives an empty list, DialogTexts contains "No RewardedVideo!", and Shown is still just ["rv1"]. This checks that the no-fill dialog comes from real unit state after a reload, not only from a failure queued before initialisation as in the existing NotLoaded test.

For the timed interstitial the open question is where the interval counts from after a show. With interval "1", two 0.6 s steps make the first show OK. If the timer restarts at the show, the next 0.6 s step leaves ShowInterstitial at NOT_READY and one more 0.6 s step (1.2 s since the show) makes it OK again, with Shown at ["int1", "int1"]. If the timer instead kept running from the start, the call at 1.8 s would already be OK. The existing test's immediate NOT_READY after the show cannot tell these two apart, because both readings give NOT_READY at zero elapsed time. The intermediate check at 0.6 s is what separates them.

The auto test gets the same kind of follow-up. With Ads("1", "true") the existing test shows that 0.6 s gives nothing and 1.2 s gives int1. The new case keeps stepping: at 1.8 s Shown must still hold a single entry, and at 2.4 s it must be ["int1", "int1"]. This checks that the automatic show restarts its own timer, and that it fires again rather than once and then never.

For banners there are two follow-ups. First, showing the same unit again should update its size, not open a second entry. Using scale 2 also checks that the scale applies to every call and not just the first: (100,40) must become (200,80), and a later (60,20) must become (120,40), with Banners holding a single key, rect1. The existing test uses 0.5 and (100,40) → (50,20), so a second scale value also guards against the factor being hard-wired. Second, hiding twice must not throw and must leave Banners empty, and a show after that must open rect1 again at (100,40) with scale 1. This is the sequence a game produces when a screen hides the banner on exit and another screen hides it again defensively.

I also considered testing the interstitial banner unit. The file only ever reaches banners through EXADSManager.RectAdsID, though, and I want to stay with the IDs it already uses rather than guess at another member. The rect unit is enough to pin down the show, resize and hide sequence.

EXADSManager_NoAdapter_NothingShown currently checks AdsIsReady and the two Show calls, but not banners. A null adapter behind ShowBanner or HideBanner is exactly where a missing check would throw. So I add a show and a hide there and assert that Banners and Shown are both empty. The comment above it says the queries answer false or NOT_READY instead of failing, and the new lines extend that promise to banners with a comment of their own.

I also make the denied rewarded video test a little stricter. It checks that no callback ran and that the dialog appeared, but not that nothing was actually shown. An extra Assert.Empty(Net.Shown) closes that gap without loosening anything.

On the analytics side, EXAnalysis_DropsBeforeInit_ForwardsAfter checks one event and dictionary identity. The new case sends two events through the adapter ("start" with null parameters and "win" with a level dictionary), then calls EXAnalysis.Init(null) and sends "late". The keys of SXPluginSDKMgr.SXAnalysisPlugin.Events must then be exactly ["start", "win"]. That checks both that order is kept and that going back to a null adapter stops forwarding again, which the existing test only does at the very end without sending anything afterwards. I compare against the keys using Select, which is fine because System.Linq is already imported and Events is already read as a collection of key/value entries.

Two example runs show what the new checks add. In the timed case, the existing test passes whether the timer resets at the show or not, since both give NOT_READY immediately after it. The new test expects NOT_READY at 0.6 s after the show and OK at 1.2 s, which a timer that never reset would fail at 0.6 s. In the banner case with scale 2, the first show stores (200,80). The resize then has to replace that with (120,40) under the same key, and a wrapper that appended rather than replaced would fail Assert.Single.

All new tests start with World.Fresh, and the new ads tests pass the config through the existing Ads helper, so they share the reset and the attribute string with every other case. I add no new imports, since everything used is already referenced in the file. I also add a sentence to the header comment so it no longer suggests that only a single call per flow is covered. No existing assertion is removed or weakened: the only changes to existing test bodies are added assertions and the swap to Finish, which raises the same event with the same argument.

@@ -6,6 +6,9 @@
  * conditions such as DenyPermission or FailNextLoad on SXAdsManager.SP before or after Ads as each
  * case needs. Engine.Step drives time for interval-based interstitials, and the last two tests
  * cover EXAnalysis and EXPluginSDKUtil.Init.
+ * Besides the first call of each kind, the tests follow each flow into its next round: a second
+ * rewarded video, a reload that fails, an interval that restarts, an auto timer that fires again,
+ * banners shown or hidden twice, and analytics events sent in sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +49,14 @@
         return got;
     }
 
+    /// <summary>
+    /// Raises the rewarded-video-over event the same way the network does when a video ends.
+    /// </summary>
+    static void Finish()
+    {
+        SXEventManager.SP.ExecuteEvent(EXADSManager.RewardedVideoOver_ADS, false);
+    }
+
     static string[] DialogTexts()
     {
         GameObject dialog = World.Find("Dialog");
@@ -62,8 +73,40 @@
         List<object> got = Watch();
         // The assertion on a one-element list shows that the handler fires once, on this event,
         // and not also when the show call is made.
-        SXEventManager.SP.ExecuteEvent(EXADSManager.RewardedVideoOver_ADS, false);
+        Finish();
         Assert.Equal(new object[] { true }, got);
+        Assert.Equal(new[] { "rv1" }, Net.Shown);
+    }
+
+    [Fact]
+    public void RewardedVideo_ShownTwice_EachHandlerRunsOnce()
+    {
+        World.Fresh();
+        Ads();
+        List<object> first = Watch();
+        Finish();
+        // rv1 is loaded again after the first show, so a second request is served. Only the new
+        // handler runs on the second event, and the first list keeps its single entry.
+        List<object> second = Watch();
+        Finish();
+        Assert.Equal(new object[] { true }, first);
+        Assert.Equal(new object[] { true }, second);
+        Assert.Equal(new[] { "rv1", "rv1" }, Net.Shown);
+    }
+
+    [Fact]
+    public void RewardedVideo_ReloadFails_SecondShowsNoFillDialog()
+    {
+        World.Fresh();
+        Ads();
+        // Set after Ads, as in the manual interstitial test: the first video plays and only the
+        // reload after it fails.
+        Net.FailNextLoad("rv1");
+        List<object> first = Watch();
+        Finish();
+        Assert.Equal(new object[] { true }, first);
+        Assert.Empty(Watch());
+        Assert.Contains("No RewardedVideo!", DialogTexts());
         Assert.Equal(new[] { "rv1" }, Net.Shown);
     }
 
@@ -77,6 +120,7 @@
         Ads();
         Assert.Empty(Watch());
         Assert.Contains("No Permission!", DialogTexts());
+        Assert.Empty(Net.Shown);
     }
 
     [Fact]
@@ -130,6 +174,23 @@
     }
 
     [Fact]
+    public void Interstitial_Timed_IntervalRestartsAfterShow()
+    {
+        World.Fresh();
+        Ads("1");
+        Engine.Step(0.6f);
+        Engine.Step(0.6f);
+        Assert.Equal(OK, EXADSManager.ShowInterstitial());
+        // The interval counts again from the show, not from the start: 0.6 s later the unit is
+        // still held back, and a further 0.6 s releases it.
+        Engine.Step(0.6f);
+        Assert.Equal(NOT_READY, EXADSManager.ShowInterstitial());
+        Engine.Step(0.6f);
+        Assert.Equal(OK, EXADSManager.ShowInterstitial());
+        Assert.Equal(new[] { "int1", "int1" }, Net.Shown);
+    }
+
+    [Fact]
     public void Interstitial_Auto_ShowsItselfOnTimer()
     {
         World.Fresh();
@@ -141,6 +202,22 @@
         Assert.Empty(Net.Shown);
         Engine.Step(0.6f);
         Assert.Equal(new[] { "int1" }, Net.Shown);
+    }
+
+    [Fact]
+    public void Interstitial_Auto_KeepsFiring()
+    {
+        World.Fresh();
+        Ads("1", "true");
+        // The timer starts again after each automatic show, so 2.4 s bring a second int1 and
+        // 1.8 s do not.
+        Engine.Step(0.6f);
+        Engine.Step(0.6f);
+        Assert.Equal(new[] { "int1" }, Net.Shown);
+        Engine.Step(0.6f);
+        Assert.Single(Net.Shown);
+        Engine.Step(0.6f);
+        Assert.Equal(new[] { "int1", "int1" }, Net.Shown);
     }
 
     [Fact]
@@ -167,6 +244,35 @@
     }
 
     [Fact]
+    public void Banner_ShownAgain_ReplacesSize()
+    {
+        World.Fresh();
+        Ads(scale: 2f);
+        // A second show of the same unit updates its size in place instead of opening another
+        // banner. Both sizes pass through the scale: (100,40) becomes (200,80), (60,20) becomes
+        // (120,40).
+        EXADSManager.ShowBanner(EXADSManager.RectAdsID, new Vector3(100, 40, 0), null);
+        Assert.Equal(new Vector2(200, 80), Net.Banners["rect1"]);
+        EXADSManager.ShowBanner(EXADSManager.RectAdsID, new Vector3(60, 20, 0), null);
+        Assert.Single(Net.Banners);
+        Assert.Equal(new Vector2(120, 40), Net.Banners["rect1"]);
+    }
+
+    [Fact]
+    public void Banner_HiddenTwice_StaysClosed()
+    {
+        World.Fresh();
+        Ads();
+        EXADSManager.ShowBanner(EXADSManager.RectAdsID, new Vector3(100, 40, 0), null);
+        EXADSManager.HideBanner(EXADSManager.RectAdsID);
+        // A second hide with nothing open is harmless, and a later show opens the banner again.
+        EXADSManager.HideBanner(EXADSManager.RectAdsID);
+        Assert.Empty(Net.Banners);
+        EXADSManager.ShowBanner(EXADSManager.RectAdsID, new Vector3(100, 40, 0), null);
+        Assert.Equal(new Vector2(100, 40), Net.Banners["rect1"]);
+    }
+
+    [Fact]
     public void EXADSManager_NoAdapter_NothingShown()
     {
         World.Fresh();
@@ -175,6 +281,11 @@
         Assert.False(EXADSManager.AdsIsReady(EXADSManager.RewardedvideoAdsID));
         Assert.Equal(NOT_READY, EXADSManager.ShowRewardedVideo());
         Assert.Equal(NOT_READY, EXADSManager.ShowInterstitial());
+        // Banner calls are quiet too: nothing opens and the hide does not fail.
+        EXADSManager.ShowBanner(EXADSManager.RectAdsID, new Vector3(100, 40, 0), null);
+        EXADSManager.HideBanner(EXADSManager.RectAdsID);
+        Assert.Empty(Net.Banners);
+        Assert.Empty(Net.Shown);
     }
 
     [Fact]
@@ -192,6 +303,20 @@
         var e = Assert.Single(SXPluginSDKMgr.SXAnalysisPlugin.Events);
         Assert.Equal("win", e.Key);
         Assert.Same(p, e.Value);
+    }
+
+    [Fact]
+    public void EXAnalysis_ForwardsEventsInOrder_StopsAfterReset()
+    {
+        World.Fresh();
+        EXAnalysis.Init(new EXAnalysisAdpater());
+        EXAnalysis.CustomEvent("start", null);
+        EXAnalysis.CustomEvent("win", new Dictionary<string, object> { { "level", 3 } });
+        // Setting the adapter back to null stops forwarding again, so "late" is dropped while the
+        // earlier events keep their order.
+        EXAnalysis.Init(null);
+        EXAnalysis.CustomEvent("late", null);
+        Assert.Equal(new[] { "start", "win" }, SXPluginSDKMgr.SXAnalysisPlugin.Events.Select(e => e.Key));
     }
 
     [Fact]
